The mosaic slot accepts pieces a few at a time, but it only reacts once the last one is in. A player who adds some of them gets no sign from the slot that they were taken, or which are still missing, and nothing reminds them after loading a save.

Let a scene designer optionally assign, per piece, one object shown while that piece is in the slot and another shown while it is missing and the player highlights the slot from its waypoint. Entered pieces should show again on load. Slots with nothing assigned must behave as today.

The slot is a collection point: the summary says the mosaic pieces from the inventory go in here, and that the mosaic completes once all of them are in. The selection code folds GetMosiacPieceEntered for every name into allEntered, and only when that ends up true does it disable the collider and call StartPuzzle. Any other outcome falls through that condition without the slot doing anything of its own.

That leaves the partial state unrepresented. Suppose the slot expects PieceA and PieceB, and only PieceA has been entered. GetMosiacPieceEntered gives true for the first and false for the second, so allEntered is false and the method ends. The progress is already known to PersistentData; what is missing is anything here that turns it into something the player can see.

The same gap exists on load. Start looks at RugMoved and the puzzle state to decide whether the collider is enabled, and at nothing else. A slot holding one of two pieces therefore comes up exactly like an empty one. Whatever I add has to derive its picture from the stored state and not from the moment of selection, otherwise it would be right until the first reload and wrong afterwards.

The want has two halves. An entered piece should be visible all the time, because it is physically in the slot. A missing piece is a hint, and a permanent hint would clutter the room, so it belongs with the highlight, which already means that the player is looking at the slot from the right waypoint. So each piece gets two optional objects, one for each half.

I could pair objects with the existing name list by index, using two more lists beside _MosiacPieceInventoryNames. That is less code, but three lists which must keep the same order in the inspector are easy to break, and a slip would light up the wrong piece without any complaint. A small serializable entry holding the inventory name and both objects keeps what belongs together in one place. The existing name list stays as it is and remains the only thing that decides completion, so scenes already set up keep their data.

One method, RefreshPieceDisplays, does all the showing. For each entry it asks PersistentData whether the piece is entered, sets the entered object to that answer, and sets the missing object active only if the piece is not entered and the missing pieces are currently being shown. The second condition is a bool, _ShowMissingPieces, driven by the highlight callbacks. Because everything is recomputed from the stored state, the method can be called at any time and there is no incremental bookkeeping to drift.

It has to run at four moments: in Start, after the selection loop has settled, when the highlight begins and when it ends. The selection call goes before the allEntered check, so the last piece shows up before the puzzle starts. With PieceA entered and PieceB missing, today a selection leaves allEntered false and the slot shows nothing about either. With the refresh in place, and the slot highlighted, PieceA's entered object is active, PieceB's entered object is inactive and PieceB's missing object is active. Once PieceB is entered as well, both entered objects are active and both missing objects are off, even though the slot may still be highlighted.

The waypoint check needs some care. Turning the hints on sits inside the existing condition in OnHighlighted, so looking at the slot from elsewhere does not reveal them. Turning them off goes ahead of the matching condition in OnUnHighlighted. If the player's waypoint changed while the slot was highlighted, a hint guarded by that condition would stay on; clearing it unconditionally is harmless when it was never set. I leave the handling of the existing highlight object alone, since that is a separate matter.

Compatibility is straightforward. The new list starts out empty, so the loop has nothing to visit and never asks PersistentData anything extra. BathroomRugSlide still calls HandleRugMoved with the same signature, and the rug tests, which fill in the slot's fields by name, do not need to know about the new one. Either object in an entry may be left unassigned, which suits a designer who wants only the placed pieces and no hints, so both are checked before use.

Two things depend on setup. The name in an entry has to match the inventory name, because a misspelt one would probably just read as never entered and keep its hint appearing. Also, the entered objects stay active after completion and are shown again when a finished game is loaded. That seems right for pieces lying in the slot, but if the completed mosaic brings its own models, which I still have to check, the scene should avoid doubling them.

Tests should pin down a two-piece slot. With one piece stored as entered, Start shows that piece's entered object and neither missing object. Highlighting at the waypoint shows only the other piece's missing object, highlighting from another waypoint shows none, and losing the highlight after the waypoint has changed hides it again. Selecting with the last piece available should activate both entered objects and still start the puzzle. A slot without entries should go through the same steps with its present results.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// The slot the moved rug uncovers; the mosaic pieces from the inventory go in here, and with all
-/// of them in the mosaic completes.
+/// of them in the mosaic completes. Until then the slot can show which pieces are in and, while
+/// highlighted, which are still missing.
 /// </summary>
 public class AddMosiacPiecesFromInventory : MonoBehaviour, ISelectable
 {
+    /// <summary>
+    /// What the slot shows for one mosaic piece. Either object may be left empty.
+    /// </summary>
+    [System.Serializable]
+    private class PieceDisplay
+    {
+        // Must match the name used in _MosiacPieceInventoryNames.
+        public string InventoryName;
+        public GameObject EnteredObject;
+        public GameObject MissingObject;
+    }
+
     [SerializeField] private GameObject _OnHighlightGameObject;
     [SerializeField] private Material _IconHighlightedMaterial;
 
@@ -15,10 +28,40 @@
     [SerializeField] private List<string> _MosiacPieceInventoryNames = new List<string>();
     [SerializeField] private Waypoint _AssociatedWaypoint;
 
+    // Optional. Pieces without an entry here are accepted all the same, just not shown.
+    [SerializeField] private List<PieceDisplay> _PieceDisplays = new List<PieceDisplay>();
+
+    // True while the slot is highlighted from its waypoint.
+    private bool _ShowMissingPieces;
+
     private void Start()
     {
         // The slot is open only under the moved rug and until the mosaic is done.
         _Collider.enabled = PersistentData.Instance.RugMoved && PersistentData.Instance.GetPuzzleState(_MosiacPuzzle) != PuzzleState.Completed;
+
+        // Pieces entered before a save are shown again.
+        RefreshPieceDisplays();
+    }
+
+    /// <summary>
+    /// Shows the pieces that are in the slot and, while it is highlighted, the ones still missing.
+    /// </summary>
+    private void RefreshPieceDisplays()
+    {
+        foreach (PieceDisplay display in _PieceDisplays)
+        {
+            bool entered = PersistentData.Instance.GetMosiacPieceEntered(display.InventoryName);
+
+            if (display.EnteredObject != null)
+            {
+                display.EnteredObject.SetActive(entered);
+            }
+
+            if (display.MissingObject != null)
+            {
+                display.MissingObject.SetActive(!entered && _ShowMissingPieces);
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +90,8 @@
             allEntered &= PersistentData.Instance.GetMosiacPieceEntered(pieceName);
         }
 
+        RefreshPieceDisplays();
+
         if (allEntered)
         {
             _Collider.enabled = false;
@@ -72,6 +117,8 @@
         if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint)
         {
             GameInstance.Instance.HandleInteractorHighlighted(_IconHighlightedMaterial);
+            _ShowMissingPieces = true;
+            RefreshPieceDisplays();
             if (_OnHighlightGameObject != null)
             {
                 _OnHighlightGameObject.SetActive(true);
@@ -85,6 +132,10 @@
 
     public void OnUnHighlighted()
     {
+        // Hidden from any waypoint, so the hints do not stay on if the player has moved away.
+        _ShowMissingPieces = false;
+        RefreshPieceDisplays();
+
         if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint)
         {
             if (_OnHighlightGameObject != null)
